A reminder added to a list by its minutes gets a random id, and nothing makes sure that no reminder in that list already has the same one. When two share an id, looking it up returns whichever comes first, so the caller can be handed a different reminder from the one just added and then act on the wrong alert. Adding by minutes should always yield a reminder whose id is unique in its list at that moment. The offset must still be stored exactly as given, and lookup by id should keep its present results.

Add(long Minutes) builds one CalendarReminderModel from the offset, passes it to the list's normal Add and returns it. The header comment says that such a model has a random id. Nothing between the construction and the Add compares that id with the ids already in the list, so uniqueness is left to luck.

That matters because the id is what FindReminder works with. It is documented to return the first reminder whose ModelID equals the argument, and the header says it scans from the start. Two reminders with one id therefore are not an error anywhere; the later one simply becomes unreachable by id. A caller that adds a reminder, keeps its id and looks it up later gets the earlier reminder back without any sign that something is off.

Take a list that holds a ten-minute reminder with id 7, and suppose Add(30) draws 7 as well. Under the present lines the thirty-minute model goes in with id 7, and, as the normal Add probably appends, FindReminder(7) returns the ten-minute one. Under the new lines the model with 7 is found to repeat an id and is dropped. Another is built from the same 30, say with id 12, and that one is added and returned. FindReminder(7) still gives the ten-minute reminder and FindReminder(12) gives the thirty-minute one. If the first draw is already 12, the loop body never runs and Add behaves as it does today.

The repair belongs at the point where the id enters the list. FindReminder cannot mend it, because a bare int gives it nothing to tell two equal ids apart. Handing out consecutive numbers from the list would mean overriding an id that the model draws for itself, and it would replace the random scheme, on which other code may rely. Building a fresh model until its id is free keeps the scheme and needs only the constructor that Add already calls. The check takes the candidate model and compares ModelID with ModelID, which keeps it a plain yes or no question inside the list.

The loop has no upper bound, and I accept that. A list of reminders for one event is short, so a free id should turn up almost at once. What still has to be checked is how the model draws its number. If it seeds a generator from the clock each time, models built in quick succession can draw equal ids, which makes the present fault more likely than the size of the number range suggests. In that case the loop repeats until the clock moves on, which is brief and still ends. I also take it that building a model and discarding it has no side effect, since a dropped one never reaches the list.

The check covers every reminder in the list at the time of the call, wherever it came from, including those built from server nodes. It does not cover a reminder that has already been removed from the list; whether a pending removal could clash with a new id is a separate matter to look at in the base class. The event editor also builds a CalendarReminderModel itself and hands it to the inherited Add. I leave that path alone, because the caller there supplies the instance and swapping it for another would be a surprise. A later Add by minutes does avoid the id of such a reminder.

For callers the signature, the returned type and the stored offset stay the same, negative offsets included, since every attempt passes Minutes on untouched. The only visible difference is that the returned reminder never repeats an id present in the list. The cost is one extra pass over the list per attempt. The header sentence about the random id and the summaries on Add and FindReminder should state the new guarantee, as the old wording would leave a reader to assume that clashes are possible here.

A test should add a good number of reminders by minutes in a tight loop, to a list that starts with a few server nodes. It should assert that each returned reminder's id differs from all ids that were in the list before it. It should also assert that FindReminder with that id returns the very same instance. Adding the same minutes twice should still give two separate reminders, because only ids have to differ, not offsets.

@@ -1,8 +1,9 @@
 /*
  * Holds an event's reminders as CalendarReminderModel items and turns their pending edits into
  * CalendarReminderNode arrays for the event packet. Reminders built from server nodes are added
- * with ListAdd and accepted at once. Add goes through the list's normal Add with a new model that
- * has a random id. FindReminder scans the list from the start by ModelID, and the explicit
+ * with ListAdd and accepted at once. Add goes through the list's normal Add with a new model whose
+ * random id no reminder in the list has yet; a model that repeats an id is dropped and built anew.
+ * FindReminder scans the list from the start by ModelID, and the explicit
  * interface members forward to the public members or the base indexer and RemoveAt.
  */
 using A;
@@ -49,12 +50,28 @@
 
         /// <summary>
         /// The offset is stored exactly as given. Clamping negative offsets happens only in
-        /// CalendarEventEditorModel.CopyFrom.
+        /// CalendarEventEditorModel.CopyFrom. The id of the new reminder differs from the ids of
+        /// all reminders that are in the list at the time of the call.
         /// </summary>
         public CalendarReminder Add(long Minutes)
         {
+            CalendarReminderModel mdl = this.CreateReminder(Minutes);
+            this.Add(mdl);
+            return mdl;
+        }
+
+        /// <summary>
+        /// Builds a reminder for the given offset without adding it to the list.
+        /// </summary>
+        private CalendarReminderModel CreateReminder(long Minutes)
+        {
             CalendarReminderModel mdl = new CalendarReminderModel(Minutes);
-            this.Add(mdl);
+            // The model draws its id at random and knows nothing of the list, so a clash can only
+            // be noticed here. A new model brings a new id.
+            while (this.IsModelIDTaken(mdl))
+            {
+                mdl = new CalendarReminderModel(Minutes);
+            }
             return mdl;
         }
 
@@ -65,6 +82,8 @@
 
         /// <summary>
         /// Returns the first reminder whose ModelID equals ReminderID, or null when none does.
+        /// A reminder added by its minutes never repeats the id of one already in the list, so it
+        /// is not hidden behind an earlier one.
         /// </summary>
         public CalendarReminderModel FindReminder(int ReminderID)
         {
@@ -77,6 +96,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reminder in the list already has the ModelID of the given model, which
+        /// itself must not be in the list yet.
+        /// </summary>
+        private bool IsModelIDTaken(CalendarReminderModel model)
+        {
+            foreach (CalendarReminder i in this)
+            {
+                CalendarReminderModel item = i as CalendarReminderModel;
+                if (item.ModelID == model.ModelID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void CalendarReminderList.RemoveAt(int index)
